Petrifying a target always takes exactly one second: both the dissolve ramp and the reported transition time are fixed. Slow stone curses and near-instant ones therefore look alike. Let whoever registers the petrifaction state choose its length in seconds, with ramp and transition time staying in step. Lengths below a hundredth of a second, including zero and negative ones, count as a hundredth. Without a choice it stays one second, and the petrification release keeps its timing.

The one-second length of MFX_Petrifaction is written down twice without either place knowing about the other. GetTransitionTime returns a literal 1.0f, and OnUpdate adds the raw dt to m_timeline and clamps at 1, which only fills the ramp in one second because the ramp happens to be one unit long. Changing just the returned time would make the two disagree: with 2 seconds reported, the dissolve would still finish after the first. So the length has to be one value that both members read.

I want that value to come in through the constructor. MaterialFSMTicker registers the state with new MFX_Petrifaction() and hands it to AddState, so construction is where a caller already decides what goes into the machine. Keeping the parameterless constructor and having it pass a default to a second one means that call compiles and behaves as it does now. For the default I can use __DISSOLVE_DISSTIME, which is already 1.0f beside m_timeline, rather than adding another literal. A property that can be set at any moment is the other option, but changing the length halfway through a ramp would alter the step while the transition timer is probably already running, and nothing here needs that. OnInit parameters are a worse channel still, because what callers pass there today would have to be checked first.

In OnUpdate the step becomes dt / m_duration. With a length of 2 and a 0.5 s step from 0, the present line gives 0.5, while the new one gives 0.25, and GetTransitionTime returns 2 instead of 1. With the default, 0.7 plus a 0.5 s step is 1.2 and clamps to 1 both before and after, since dividing by 1.0f leaves dt unchanged. The comment above the clamp uses exactly that example, which now holds only for a one-second length, so it has to say so.

Dividing brings in the zero case. A length of 0 would turn an ordinary step into infinity and a dt of 0 into NaN, and a negative length would run the ramp backwards. I raise anything below 0.01 to 0.01 in the constructor, so the division is always safe and GetTransitionTime never reports zero, which the base class may or may not cope with. A requested length of 0 with a 0.016 s step then gives 1.6, clamped to 1 on the first update. The field also starts at the default, in case the base constructor asks for the transition time before the constructor body runs.

MFX_PetrifactionOut is registered as a separate state, and I leave its timing alone. A test should pin down that the parameterless form reports 1 and moves by dt, that a length of 2 reports 2 and reaches 1 only after two seconds of updates, and that 0 and -3 both report 0.01 and fill the ramp within a 0.016 s step.

@@ -14,14 +14,29 @@
         const float __DISSOLVE_GRAYTIME = 1.0f;
         const float __DISSOLVE_DISSTIME = 1.0f;
         float m_timeline;
+        // Shortest ramp in seconds; keeps the division in OnUpdate safe.
+        const float MIN_DURATION = 0.01f;
+        // Seconds the timeline takes from 0 to 1.
+        float m_duration = __DISSOLVE_DISSTIME;
+
         public MFX_Petrifaction()
+            : this(__DISSOLVE_DISSTIME)
+        {
+        }
+
+        /// <summary>
+        /// Petrifies over the given number of seconds.
+        /// Anything below MIN_DURATION, zero and negative values included, is raised to it.
+        /// </summary>
+        public MFX_Petrifaction(float duration)
             : base(MaterialFX.Petrifaction, MaterialFX.None)
         {
+            m_duration = Mathf.Max(duration, MIN_DURATION);
         }
 
         protected override float GetTransitionTime()
         {
-            return 1.0f;
+            return m_duration;
         }
 
         protected override bool OnEnable()
@@ -49,8 +64,9 @@
 
         protected override bool OnUpdate(float dt)
         {
-            m_timeline += dt;
-            // Clamped at 1; for example, 0.7 plus a 0.5 s step gives 1.
+            // Advance by the share of the duration that dt covers, in step with GetTransitionTime.
+            m_timeline += dt / m_duration;
+            // Clamped at 1; for example, with a duration of 1 s, 0.7 plus a 0.5 s step gives 1.
             m_timeline = m_timeline > 1.0f ? 1.0f : m_timeline;
             CommitPropsToShaders();
             return true;
